Tooltips drawn by our own scaled handlers show only their body text, so a heading set through ToolTipTitle silently disappears. Show the heading in bold above the text, with a box large enough for both, and leave untitled tooltips as they are.

ToolTip_Popup decides the box size from strTT alone, then adds a few pixels of height from My3DUtil.tooltipScale. ToolTip_Draw paints background and border and then draws e.ToolTipText at (2, 2). Neither handler looks at ToolTipTitle, and an owner-drawn tooltip gets only what its handler paints, so a heading set on the control is lost. TransformListControl passes its toolTip1 through AddToolTipControl, so ordinary controls probably reach these handlers whenever tooltip scaling is active. An unscaled tooltip is probably left to the system, which shows the heading by itself, so the same control would look different depending on scale.

I handle this inside the two handlers and do not fold the title into the tooltip text. Joining the strings would lose the bold style and would mean altering text that belongs to the caller. Both handlers have to change together: drawing a title without reserving room would push the body out of the box, and reserving room without drawing would leave a gap. The bold font uses the same family and scaled size as the body in each handler, so the heading follows tooltip scaling too.

Suppose the scale is 1.5, the body measures 120 by 20 and the title 160 by 22. The present size is 120 by 23, since (int)(1.5 * 2) is 3, and the body is drawn at y 2 with no heading. With the title counted, the width becomes the larger of the two, 160, and the height becomes 20 + 22 + 3, which is 45. If the bold font's line height is 20 when drawing, the heading sits at y 2 and the body at y 22. The measuring font is half a point larger than the drawing font, so the reserved title height should cover the line actually drawn.

An empty or blank title skips both branches, so the size and the (2, 2) position stay exactly as now. The draw handler also tolerates a sender that is not a ToolTip, because today it never uses the sender. I treat the title as a single line and leave ToolTipIcon out. The summary on ToolTip_Draw says where the text starts, so it needs to mention the title. A test can call ToolTip_Popup with and without a title and check that the titled size is taller and never narrower, while the untitled size is unchanged.

@@ -582,13 +582,22 @@
 			{
 				s = TextRenderer.MeasureText(strTT, measureFont);
 			}
+			// Owner drawing bypasses the system title, so room for it is reserved above the text.
+			if (!string.IsNullOrWhiteSpace(tt.ToolTipTitle))
+			{
+				using (var titleFont = new System.Drawing.Font(My3DUtil.defaultFontFamilyName, FontSizeForTooltip, System.Drawing.FontStyle.Bold))
+				{
+					Size titleSize = TextRenderer.MeasureText(tt.ToolTipTitle, titleFont);
+					s = new Size(Math.Max(s.Width, titleSize.Width), s.Height + titleSize.Height);
+				}
+			}
 			e.ToolTipSize = new Size(s.Width, s.Height + (int)(My3DUtil.tooltipScale * 2)) ;
 		}
 
 		/// <summary>
 		/// Uses the same scaled size as ToolTip_Popup but without the +0.5. Background and border
 		/// are painted before the text, because painting them afterwards would cover it. The text
-		/// starts 2 pixels in from the top-left corner.
+		/// starts 2 pixels in from the top-left corner, or below the bold title if there is one.
 		/// </summary>
 		public static void ToolTip_Draw(Object sender, DrawToolTipEventArgs e)
 		{
@@ -599,7 +608,17 @@
 			{
 				e.DrawBackground();
 				e.DrawBorder();
-				e.Graphics.DrawString(e.ToolTipText, f, Brushes.Black, new PointF(2,2));
+				float textTop = 2;
+				ToolTip tt = sender as ToolTip;
+				if (tt != null && !string.IsNullOrWhiteSpace(tt.ToolTipTitle))
+				{
+					using (var titleFont = new System.Drawing.Font(My3DUtil.defaultFontFamilyName, FontSizeForTooltip, System.Drawing.FontStyle.Bold))
+					{
+						e.Graphics.DrawString(tt.ToolTipTitle, titleFont, Brushes.Black, new PointF(2, textTop));
+						textTop += titleFont.GetHeight(e.Graphics);
+					}
+				}
+				e.Graphics.DrawString(e.ToolTipText, f, Brushes.Black, new PointF(2, textTop));
 			}
 		}
 
